A CameraPTZInfor is meant to be filled only in part, but code holding one cannot tell which parts were filled. An untouched PresetIndex reads 0, exactly like a preset index deliberately set to 0, and the PTZ enabled state and the patrol state have the same ambiguity. Code handling a request should be able to ask the object which optional members have been supplied, and which of the members it needs are still absent, so that it does not act on a default as if it were an instruction. Existing properties must keep their names, defaults and stored values, and no new property may appear.

The header comment describes the contract of this class: nothing ties particular members to particular actions, so sender and receiver must agree on which ones are filled. That agreement is all they have, because the object cannot say which members were supplied. PtzEnabledStateType, PatrolStatus and PresetIndex each have a setter that only stores the value, so the fact that the member was assigned is lost as soon as the setter returns.

The loss matters only for these three value-type members. A string, a list or another entity that nobody set is null, and null already means absent. An int or an enum has no such state. PresetIndex is 0 on a fresh object, and the two enum properties read as whatever their zero value stands for. A handler that reads PresetIndex as 0 may therefore move a camera to preset 0 although the sender only meant to change the patrol state.

I want the object to answer two questions: which optional members are filled, and which of a given set are missing. A flags enum suits both, because one value can describe any combination and a caller can name its requirements with a single expression. I nest PtzMembers inside the class, since it has no meaning apart from this entity and a nested name cannot collide with another type in the namespace. ServerId, CameraId and ActionType stay out of it, because they address the request rather than being part of its optional content.

The obvious alternative is to make the three properties nullable. That would change their types, and any code that reads PresetIndex into an int would stop compiling. MessageAgentInfor exposes a CameraPTZInfor property, so the type is passed on by at least one other entity, and there are probably more readers behind it. Reserving a value such as -1 for an unset index is no better: it would change the default that callers get today, and I have no equivalent value to reserve in the two enums.

I also decide against tying action codes to required members inside this class. The action code is a plain integer, and its meanings are not defined in this class. A table here would be guesswork and would have to follow every new action. GetMissingMembers takes the required set from the caller instead, so the knowledge stays with the code that understands the action.

The implementation keeps one private field, assignedValues, which the three value-type setters update after storing the value. GetFilledMembers starts from that field and adds PresetName, PresetList, CameraPatrolInfor and PresetInfor when their fields are not null. Deriving the reference members from null means that those four setters can stay as they are. It also means that setting such a member back to null makes it absent again. GetMissingMembers then masks the required set with the complement of the filled set.

Take a new object on which only PatrolStatus has been set. Under the present lines PresetIndex returns 0 and nothing marks it as untouched. With the new lines PresetIndex still returns 0, but GetFilledMembers returns PatrolStatus alone, and GetMissingMembers(PtzMembers.PatrolStatus | PtzMembers.PresetIndex) returns PresetIndex. If the sender instead assigns PresetIndex = 0 explicitly as well, the same call returns None. These two objects hold identical property values today and become distinguishable.

Some edge cases follow from this. Assigning a value-type member its own default counts as filling it, which is the whole point. There is no way to withdraw such a member again, so an object reused for a second request still reports the index from the first one; that index is also still stored, so the report is truthful. An empty list or an empty string counts as filled because it is not null. I consider that right, since a sender may well mean that a camera has no presets.

Transport needs care. I expose methods rather than properties, because a serializer that walks public properties would probably pick up a new property and alter what is sent. The price is that the record itself does not travel. If a receiver's copy is rebuilt through the property setters, every value-type member present in the message counts as set, including one that the sender never touched. The answer is therefore dependable on the object that the sender filled, for instance as a check before sending, and the comment on GetFilledMembers says so. How MessageAgentInfor is actually transmitted still has to be checked before a receiver relies on the answer.

Tests should pin down that a new object reports None, that PresetIndex = 0 reports PresetIndex, and that each of the two enum members reports its own flag when it is assigned its default. They should also set PresetName to a text and then to null, and expect the flag to appear and disappear. For GetMissingMembers, asking for None must give None on any object, and a filled member that was not asked for must never show up in the result.

@@ -3,8 +3,9 @@
  * BaseEntity is expected. It holds an integer action code, the PTZ enabled state, the patrol
  * state, a single preset by index and name, a preset list, a patrol definition and a PresetInfor.
  * Nothing here ties particular members to particular actions, so sender and receiver must agree on
- * which ones are filled.
+ * which ones are filled. GetFilledMembers tells which ones have been filled on the object at hand.
  */
+using System;
 using System.Collections.Generic;
 using Veltario.NVR.CoreType.Enums;
 
@@ -12,6 +13,28 @@
 {
     public class CameraPTZInfor : BaseEntity
     {
+        /// <summary>
+        /// Names the optional members. ServerId, CameraId and ActionType address the request and
+        /// are left out.
+        /// </summary>
+        [Flags]
+        public enum PtzMembers
+        {
+            None = 0,
+            PtzEnabledStateType = 1,
+            PatrolStatus = 2,
+            PresetIndex = 4,
+            PresetName = 8,
+            PresetList = 16,
+            CameraPatrolInfor = 32,
+            PresetInfor = 64
+        }
+
+        /// <summary>
+        /// Value-type members that have been set, since their defaults do not show it.
+        /// </summary>
+        private PtzMembers assignedValues;
+
         private string serverId;
 
         public string ServerId
@@ -38,14 +61,22 @@
         public EnabledStateType PtzEnabledStateType
         {
             get { return ptzEnabledStateType; }
-            set { ptzEnabledStateType = value; }
+            set
+            {
+                ptzEnabledStateType = value;
+                assignedValues |= PtzMembers.PtzEnabledStateType;
+            }
         }
         private PatrolStateType patrolStatus;
 
         public PatrolStateType PatrolStatus
         {
             get { return patrolStatus; }
-            set { patrolStatus = value; }
+            set
+            {
+                patrolStatus = value;
+                assignedValues |= PtzMembers.PatrolStatus;
+            }
         }
         /// <summary>
         /// PresetIndex and PresetName describe one preset alongside PresetList and PresetInfor, and
@@ -56,7 +87,11 @@
         public int PresetIndex
         {
             get { return presetIndex; }
-            set { presetIndex = value; }
+            set
+            {
+                presetIndex = value;
+                assignedValues |= PtzMembers.PresetIndex;
+            }
         }
         private string presetName;
 
@@ -89,5 +124,31 @@
             get { return presetInfor; }
             set { presetInfor = value; }
         }
+
+        /// <summary>
+        /// A value-type member counts once it is set, even to its default; any other counts while
+        /// it is not null. A copy rebuilt through the setters counts every value it was given.
+        /// </summary>
+        public PtzMembers GetFilledMembers()
+        {
+            PtzMembers filled = assignedValues;
+            if (presetName != null)
+                filled |= PtzMembers.PresetName;
+            if (presetList != null)
+                filled |= PtzMembers.PresetList;
+            if (cameraPatrolInfor != null)
+                filled |= PtzMembers.CameraPatrolInfor;
+            if (presetInfor != null)
+                filled |= PtzMembers.PresetInfor;
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns those of the required members that are not filled, or None.
+        /// </summary>
+        public PtzMembers GetMissingMembers(PtzMembers required)
+        {
+            return required & ~GetFilledMembers();
+        }
     }
 }
